When saving or loading chart state fails partway, for example because a file carries a `_Build` above 9, the exception leaves the chart damaged. Layout stays suspended, global attributes stay detached, and child objects already replaced by a load are not connected to the chart. An application that catches the error and keeps using the same chart cannot rely on it. After a failed save or load, the original exception should still reach the caller, but layout must be active again and the chart's attributes and child objects connected. Successful saves and loads must behave as they do today.

SerializeState suspends two things before it touches any section. It increments frame.IgnoreLayout and it calls DetachGlobalAttributes. Both are undone only by statements at the very end of the method, after the last section. Nothing guards the stretch between them, so any exception raised there skips the decrement, the disposal of the persister, and the reattachment.

The easiest way to reach this is the version check. The comment on M_PERSIST_COMPAT says that a load rejects a _Build above 9, and _Build is read just after the chart has been suspended. The rejection is therefore a foreseeable outcome, not an exotic fault, yet it leaves the chart half dismantled. The other exits are reads or writes that fail inside a section, which is probably what a truncated or malformed stream causes.

Take a chart whose IgnoreLayout is 0 and a load of a file with _Build 10. Under the present lines the counter goes to 1, the attributes are detached, the version is refused and the method exits with the counter at 1. A second attempt with the same file leaves it at 2. A good load afterwards goes to 3 and back to 2, so even success does not bring layout back, because the counter is only ever balanced per call.

With the new lines the same file still takes the counter from 0 to 1, but the decrement sits in a finally block, so it is 0 again when the exception leaves. The attributes are attached again as well, and the caller receives the same exception, since the catch block ends with a bare throw. A second attempt starts from 0 and ends at 0, and so does a later good load.

A failed save is the simpler half. A save does not load replacement children, so undoing the detachment is enough, and AttachGlobalAttributes is exactly what the store branch already calls on success. I call the same method on failure. The disposal of the persister also sits inside the guarded region, because closing a writer can probably flush, and a failure there strands the attributes just as a failed section does.

A failed load needs more. By the time a later section throws, earlier ones may have put new titles, panes or axes in the fields, and those objects get this chart as their ambient only in OnDeserialization. Calling only AttachGlobalAttributes would turn the gallery back on over children that do not know their chart. So the failure path has to perform the reconnection that a good load performs.

Calling OnDeserialization itself from the failure path is tempting, but it does too much. After reconnecting, it compacts the data values, recreates the image settings, recalculates conditional attributes and repaints everything. Running those over half-loaded contents is work nobody asked for, and each step is another chance to throw and hide the real error. I split it instead: ReconnectChildren holds the part up to and including AttachGlobalAttributes, and OnDeserialization calls it first and then carries on with the rest.

That split keeps the order of a successful load intact. The global attributes are still attached to the chart before ComputeHorizontal is asked, the children follow, and compaction, image settings, recalculation and the full repaint come after, in the sequence they have now. OnDeserialization is an explicit interface implementation and keeps its signature. AttachAdornment is called from the property code too, and I do not touch it.

Reconnecting after an early rejection, when nothing has been replaced, should be harmless. A good load already runs the same calls over whatever the fields hold, and the existing comment says that some children, such as pointAttributes, can be null at that point. One risk remains: if a reconnection call itself throws on a partially read object, its exception replaces the first one. I consider that unlikely, but it still has to be checked against a stream that breaks late.

For the guard itself, I could wrap the whole body in a try block, but that would reindent every section and bury the one thing that matters. Moving the version check ahead of the suspension would cure only the _Build case and leave every later section exposed. I prefer to let SerializeState own the suspension and its undoing, and to have the sections run in a method of their own, SerializeSections. I choose a distinct name because Chart already has another SerializeState overload that takes the persister first and a bool second, and a third would invite mistakes.

SerializeSections takes over M_PERSIST_COMPAT and fileVer, since the version is read and judged there. It also returns the final FileContents mask. That matters because the caller decides afterwards whether the Scale bit is missing and a DataChanged repaint is needed, and the mask starts as P.FileContents but may be replaced by the one in the stream. Rereading P.FileContents later might give the same value, but returning the local that the sections actually use leaves no doubt.

I deliberately leave the persister undisposed when a section fails. That is what happens today, and the FormatException thrown before the suspension also leaves with the persister still open, so callers that handle an error presumably deal with it themselves. Disposing a half-written writer could also raise a second exception that masks the first. On success the order stays the same: the counter drops, then the persister is disposed, then the attributes are attached or OnDeserialization runs.

This does not make a load transactional. If titles were read before the failure, the chart keeps the new titles next to whatever older parts were not reached yet. Rolling back would need a copy of every child taken beforehand, which is a much larger decision. What I promise is that the chart is connected and lays itself out again, so that a caller can load a good file into it or carry on. I also do not force a repaint after a failure.

Tests should pin down the balance first: a load with _Build 10 must throw, and IgnoreLayout must equal its earlier value afterwards, also after two failures in a row. A second case should use a persister that throws in a late section and check that the titles read before it have the chart as their ambient. A third should make a save fail, including during Dispose, and check that the global attributes are active. The last should load a valid file after a failed one and compare the result with a load into a fresh chart.

@@ -3,7 +3,8 @@
  * host callbacks that draw titles and backgrounds. SerializeState does the main work. It checks
  * the header and version, then reads or writes each section only when its FileContents bit is set.
  * On data-binding passes it skips the header, license, string table and data sections. It detaches
- * global attributes and raises frame.IgnoreLayout before any section and undoes both at the end.
+ * global attributes and raises frame.IgnoreLayout before any section and undoes both at the end,
+ * also when a section throws. A failed load then reconnects the child objects as well.
  * After a load it runs OnDeserialization, which reconnects every child object to the chart,
  * reapplies data compaction and conditional attributes, and repaints.
  */
@@ -99,6 +100,29 @@
 		}
 
 		void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization( Object sender )
+		{
+			this.ReconnectChildren();
+
+			// Reapplies the compaction recorded in the loaded data values. A factor of 0 means no
+			// compaction.
+			if ( dataValues.CompactedBy != 0d )
+				dataValues.Compact( dataValues.CompactedBy );
+
+			this.CreateImageSettings();
+
+			if ( conditionalAttributes != null )
+				conditionalAttributes.Recalculate();
+
+			// The full repaint runs only after every object has been reconnected.
+			this.ProcessRepaint( RepaintFlags.All );
+		}
+
+		/// <summary>
+		/// Connects every child object to this chart and reattaches the global attributes. It runs
+		/// after a complete load and also after one that failed partway, when only some of the
+		/// children have been replaced.
+		/// </summary>
+		private void ReconnectChildren()
 		{
 			// Global attributes are attached to the chart first so that ComputeHorizontal can set
 			// the renderer's orientation from them.
@@ -134,19 +158,6 @@
 				personalizeAttributes.SetChart( this );
 
 			this.AttachGlobalAttributes();
-
-			// Reapplies the compaction recorded in the loaded data values. A factor of 0 means no
-			// compaction.
-			if ( dataValues.CompactedBy != 0d )
-				dataValues.Compact( dataValues.CompactedBy );
-
-			this.CreateImageSettings();
-
-			if ( conditionalAttributes != null )
-				conditionalAttributes.Recalculate();
-
-			// The full repaint runs only after every object has been reconnected.
-			this.ProcessRepaint( RepaintFlags.All );
 		}
 
 		private void AttachAdornment( IAdornment a )
@@ -162,23 +173,69 @@
 		
 
 		private void SerializeState( bool store, Internal.IPersistBase P )
+		{
+			// Data-binding passes skip the header, license, string table and data sections, and
+			// SerializeStyles uses its flag-by-flag path for them.
+			bool IsDataBound = ( ( P.Flags & Internal.PersFlags.IsDataBinding ) != 0 );
+			if(!P.Start( renderer, "BRATETO7", Internal.PersFlags.None )) 
+			{
+				throw new FormatException(this.ResolveMask("InvalidFileFormat"));
+			}
+			this.UpdateLicenseState( store );
+			FileContents persFileContents;
+			// IgnoreLayout is a counter that is decremented after all sections, so layout is held
+			// off while members are replaced.
+			frame.IgnoreLayout++;
+			this.DetachGlobalAttributes();
+			try
+			{
+				try
+				{
+					persFileContents = this.SerializeSections( store, P, IsDataBound );
+				}
+				finally
+				{
+					// Balances the increment made before the first section.
+					frame.IgnoreLayout--;
+				}
+				((IDisposable)P).Dispose();
+			}
+			catch
+			{
+				// A failed load may already have replaced some children, so they are reconnected
+				// too. A failed store only has to undo the detachment.
+				if (store)
+					this.AttachGlobalAttributes();
+				else
+					this.ReconnectChildren();
+				throw;
+			}
+
+			// A store reattaches the global attributes here and returns. A load reattaches them
+			// inside OnDeserialization instead.
+			if (store)
+			{
+				this.AttachGlobalAttributes();
+				return;
+			}
+
+			((System.Runtime.Serialization.IDeserializationCallback)this).OnDeserialization(null);
+			// Data-binding loads, and files without the Scale bit, also request a data-changed
+			// repaint.
+			if (IsDataBound || (persFileContents & FileContents.Scale) == 0)
+				this.ProcessRepaint( RepaintFlags.DataChanged );
+		}
+
+		/// <summary>
+		/// Reads or writes the header and every section, and returns the contents mask that was
+		/// used. SerializeState suspends the chart before this call and restores it afterwards.
+		/// </summary>
+		private FileContents SerializeSections( bool store, Internal.IPersistBase P, bool IsDataBound )
 		{
 			// The highest format version this code reads. A store writes 9 as _Build, and a load
 			// rejects a _Build above 9.
 			const int M_PERSIST_COMPAT = 9;
 			int fileVer = M_PERSIST_COMPAT;
-			// Data-binding passes skip the header, license, string table and data sections, and
-			// SerializeStyles uses its flag-by-flag path for them.
-			bool IsDataBound = ( ( P.Flags & Internal.PersFlags.IsDataBinding ) != 0 );
-			if(!P.Start( renderer, "BRATETO7", Internal.PersFlags.None )) 
-			{
-				throw new FormatException(this.ResolveMask("InvalidFileFormat"));
-			}
-			this.UpdateLicenseState( store );
-			// IgnoreLayout is a counter that is decremented after all sections, so layout is held
-			// off while members are replaced.
-			frame.IgnoreLayout++;
-			this.DetachGlobalAttributes();
 			FileContents persFileContents=(FileContents)P.FileContents;
 			if (!IsDataBound)
 			{
@@ -334,23 +391,7 @@
 				this.SerializeState( P, store );
 			}
 
-			// Balances the increment made before the first section.
-			frame.IgnoreLayout--;
-			((IDisposable)P).Dispose();
-
-			// A store reattaches the global attributes here and returns. A load reattaches them
-			// inside OnDeserialization instead.
-			if (store)
-			{
-				this.AttachGlobalAttributes();
-				return;
-			}
-
-			((System.Runtime.Serialization.IDeserializationCallback)this).OnDeserialization(null);
-			// Data-binding loads, and files without the Scale bit, also request a data-changed
-			// repaint.
-			if (IsDataBound || (persFileContents & FileContents.Scale) == 0)
-				this.ProcessRepaint( RepaintFlags.DataChanged );
+			return persFileContents;
 		}
 
 		/// <summary>
